StartListener and StopListener each spell out the same eventing work by hand. The two subscribe requests differ only in their topic, the unsubscribe request is written out three times, and the code that builds the subscription manager channel appears twice. Each topic text is repeated wherever it is needed, and only a comment says the copies must match. If one copy drifts, a listener could subscribe to one topic and unsubscribe from another. Please have each of these described in one place. Requests sent, their order, the channel setup and error behaviour must stay as they are.

The listener deals with two topics, one for a started optimization and one for a stopped one, and it does the same things for each: subscribe on start, unsubscribe on stop. The present code writes each of those steps out in full every time. Nothing is wrong in the outcome today, as far as I can tell from the lines. What is wrong is that the agreement between the copies rests on care alone.

The clearest sign is the comment beside the first topic assignment in StartListener, which says the topic strings must match the ones used in the unsubscribe requests in the catch block and in StopListener. The started topic stands as a literal in three places and the stopped topic in two. The compiler has no way to notice if one of them is mistyped. A wrong topic in an unsubscribe request would probably show up only as a subscription that lingers on the eventing side, and since the expiry is DateTime.MaxValue, it would not run out by itself in any useful time.

The subscribe requests have the same trouble in a milder form. Both set a topic, the push delivery mode, a NotifyTo address taken from the first endpoint of m_hostCallback, and the same expiry. Four assignments are repeated and only the topic differs. Someone changing the expiry for one would have to remember the other, and the comments that explain these choices sit only beside the started request.

The channel setup is the third repetition. StartListener and StopListener both declare a ChannelFactory, test whether the manager address is empty, build a binding with a flag that depends on the address containing "Reliable", fall back to the "*" configuration name otherwise, and then create the channel. If these two diverge, the listener could subscribe over one kind of binding and unsubscribe over another, which is unpleasant to track down because only the stop path would misbehave.

My plan is to give each repeated thing a single home inside this class. The two topics become private constants. CreateSubscribeRequest takes a topic and the callback Uri, CreateUnsubscribeRequest takes the stored SubscribeResponse and a topic, and CreateSubscriptionManager takes the manager address and returns the created channel object. All three are private and static, since none of them needs the listener's state once its arguments are passed in, and that also makes it plain that they cannot disturb the subscription fields.

I considered going further, with one method that unsubscribes both topics and is shared by StopListener and the failure path. I decide against it because the two paths are not alike. The catch block handles only the started subscription and logs a failure there, while StopListener sends two requests and lets an exception travel on. A merged method would need switches to keep those differences, and would be harder to read than two short call sites. Helpers that only build requests leave the sending, and so the error handling, exactly where it is.

That choice also protects the order of work in StopListener. Today both unsubscribe requests are complete before the first Unsubscribe call goes out. So if reading the identifier of the stopped subscription failed, nothing would have been sent yet. If I folded building and sending together, the first message would leave before the second request existed. I therefore keep the two local variables, fill both from the helper, and leave the two Unsubscribe calls after them untouched.

A small base class or a loop over a table of topics would be another way. With only two topics, each tied to its own response field, a loop would have to carry the fields along in some array, and the comments about which subscription exists when would become harder to follow. Plain helper methods fit the style here better.

The lookup of the manager address stays in each method. It is a short choice between the SubscriptionManagerEndpoint property and a setting, and it is evaluated at the moment each method runs. Passing the result into CreateSubscriptionManager keeps that timing as it is, so if the property has been changed between start and stop, the stop path still picks up the new value. I would rather not touch the setting key in a change that is about requests and channels.

One detail shifts slightly in StartListener. The expression that reads Endpoints[0] is evaluated twice today, once per request. I read it once into callbackUri and pass it to both calls. Nothing between the two reads touches the host, so the value is the same. If the host has no endpoint, the indexing still throws, now just before the first request object is created instead of just after. It is the same exception in the same method, and no message has been sent in either case. Each request still gets its own EndpointAddress object, because the helper constructs one per call.

To check with values, take an empty manager address. The present lines in both methods skip the binding branch and construct the factory with "*", and CreateSubscriptionManager does just that for the same input. Take an address that contains the word "Reliable": today the binding helper gets the address, an empty string and true, and the factory gets that binding and the address. The new method passes the same three arguments and builds the same factory. With an address lacking that word the third argument is false, before and after.

For the requests, suppose the callback Uri is some value U. At present the started request carries the topic ending in OptimizationStarted, the push delivery mode, a NotifyTo built from U and an expiry of DateTime.MaxValue, and the stopped request is equal apart from its topic ending in OptimizationStopped. Calling CreateSubscribeRequest with OptStartedTopic and U, then with OptStoppedTopic and U, gives those same two sets of values. On the unsubscribe side, if the started response holds identifier A and the stopped one holds B, the requests pair A with the started topic and B with the stopped topic, as they do now.

The comments need some care too. The warning that topic strings must match moves to the constants, where it explains why they are shared. The notes on push delivery and on the open-ended expiry go with the assignments into CreateSubscribeRequest, and the one about the "*" name goes into CreateSubscriptionManager. The remark on the first endpoint stays in StartListener next to the line that reads it, and the remark that the stopped subscription is also non-null stays in StopListener.

A test worth having would put a fake subscription manager behind the configured address and record what arrives. It should pin down that a start sends the started subscribe before the stopped one, with equal delivery mode, address and expiry, and that a stop sends the two unsubscribes in the same order with the identifiers handed out earlier and the same topics. A second case should make the stopped subscribe fail and expect exactly one unsubscribe, for the started topic, with the original exception reaching the caller. The public members keep their signatures, so callers have nothing to adapt.

@@ -28,6 +28,11 @@
     public class OptimizerServicesStateListener : IDisposable
     {
         #region -- Member Variables --
+        // Each topic is used to subscribe and later to unsubscribe, and both requests must carry
+        // the same text.
+        private const string OptStartedTopic = "OIB:Optimization:OptimizationStarted";
+        private const string OptStoppedTopic = "OIB:Optimization:OptimizationStopped";
+
         /// <summary>
         /// Created lazily by StartListener and reset to null on a failed start or on stop, so the
         /// next StartListener builds a fresh host.
@@ -139,28 +144,12 @@
                         EndpointHelper.OpenServiceHost(m_hostCallback, true);
                     }
 
-                    // generate expiry and notify requests
-
-                    // Optimization started subscription request
-                    SubscribeRequest subStartedRequest = new SubscribeRequest();
-                    // These topic strings must match the ones used in the unsubscribe requests in
-                    // the catch block and in StopListener.
-                    subStartedRequest.SubscriptionTopic = "OIB:Optimization:OptimizationStarted";
-                    // Push delivery means the eventing source calls the NotifyTo address directly.
-                    subStartedRequest.Subscribe.Delivery.DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
                     // This uses the first endpoint, the one with the appended GUID. If no endpoint
                     // exists, indexing throws and the catch tears down the host.
-                    subStartedRequest.Subscribe.Delivery.NotifyTo = new EndpointAddress(m_hostCallback.Description.Endpoints[0].Address.Uri);
-                    // A DateTime.MaxValue expiry leaves the subscription open until StopListener
-                    // unsubscribes.
-                    subStartedRequest.Subscribe.Expires = new Expires(DateTime.MaxValue);
-
-                    // Optimization stopped subscription request
-                    SubscribeRequest subStoppedRequest = new SubscribeRequest();
-                    subStoppedRequest.SubscriptionTopic = "OIB:Optimization:OptimizationStopped";
-                    subStoppedRequest.Subscribe.Delivery.DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
-                    subStoppedRequest.Subscribe.Delivery.NotifyTo = new EndpointAddress(m_hostCallback.Description.Endpoints[0].Address.Uri);
-                    subStoppedRequest.Subscribe.Expires = new Expires(DateTime.MaxValue);
+                    Uri callbackUri = m_hostCallback.Description.Endpoints[0].Address.Uri;
+
+                    SubscribeRequest subStartedRequest = CreateSubscribeRequest(OptStartedTopic, callbackUri);
+                    SubscribeRequest subStoppedRequest = CreateSubscribeRequest(OptStoppedTopic, callbackUri);
 
                     string eventingSubscriptionEndpoint;
                     // A non-empty property overrides the app setting, and StopListener resolves
@@ -171,20 +160,7 @@
                         eventingSubscriptionEndpoint = EndpointHelper.GetAppSettingString("Cyretix.As.Oib.SiplacePro.Proxies.SubscriptionManagerEndpoint", "");
 
                     // eventing subscription manager
-                    ChannelFactory<ISubscriptionManager> eventingSubscriptionFactory = null;
-                    // With no address, ChannelFactory("*") uses the first matching client endpoint
-                    // from configuration.
-                    if (!String.IsNullOrEmpty(eventingSubscriptionEndpoint))
-                    {
-                        var eventingSubscriptionBinding = EndpointHelper.CreateBindingFromEndpointString(eventingSubscriptionEndpoint, "",
-                            eventingSubscriptionEndpoint.Contains("Reliable"));
-
-                        eventingSubscriptionFactory = new ChannelFactory<ISubscriptionManager>(eventingSubscriptionBinding, eventingSubscriptionEndpoint);
-                    }
-                    else
-                        eventingSubscriptionFactory = new ChannelFactory<ISubscriptionManager>("*");
-
-                    subscriptionManager = eventingSubscriptionFactory.CreateChannel();
+                    subscriptionManager = CreateSubscriptionManager(eventingSubscriptionEndpoint);
 
                     m_optStartedSubscription = subscriptionManager.Subscribe(subStartedRequest);
                     // If this call fails, the started subscription already exists, and the catch
@@ -205,10 +181,7 @@
                         // that the original exception is the one rethrown.
                         try
                         {
-                            UnsubscribeRequest unsubStartedRequest = new UnsubscribeRequest();
-                            unsubStartedRequest.Identifier = m_optStartedSubscription.Body.SubscriptionManager.Identifier;
-                            unsubStartedRequest.SubscriptionTopic = "OIB:Optimization:OptimizationStarted";
-                            subscriptionManager.Unsubscribe(unsubStartedRequest);
+                            subscriptionManager.Unsubscribe(CreateUnsubscribeRequest(m_optStartedSubscription, OptStartedTopic));
                         }
                         catch (Exception e)
                         {
@@ -261,28 +234,12 @@
                         eventingSubscriptionEndpoint = EndpointHelper.GetAppSettingString("Cyretix.As.Oib.SiplacePro.Proxies.SubscriptionManagerEndpoint", "");
 
                     // eventing subscription manager
-                    ChannelFactory<ISubscriptionManager> eventingSubscriptionFactory = null;
-                    if (!String.IsNullOrEmpty(eventingSubscriptionEndpoint))
-                    {
-                        var eventingSubscriptionBinding = EndpointHelper.CreateBindingFromEndpointString(eventingSubscriptionEndpoint, "",
-                            eventingSubscriptionEndpoint.Contains("Reliable"));
-
-                        eventingSubscriptionFactory = new ChannelFactory<ISubscriptionManager>(eventingSubscriptionBinding, eventingSubscriptionEndpoint);
-                    }
-                    else
-                        eventingSubscriptionFactory = new ChannelFactory<ISubscriptionManager>("*");
-
-                    subscriptionManager = eventingSubscriptionFactory.CreateChannel();
-
-                    UnsubscribeRequest unsubStartedRequest = new UnsubscribeRequest();
+                    subscriptionManager = CreateSubscriptionManager(eventingSubscriptionEndpoint);
+
                     // m_optStoppedSubscription is also non-null here, because StartListener sets
                     // both fields or clears both.
-                    unsubStartedRequest.Identifier = m_optStartedSubscription.Body.SubscriptionManager.Identifier;
-                    unsubStartedRequest.SubscriptionTopic = "OIB:Optimization:OptimizationStarted";
-
-                    UnsubscribeRequest unsubStoppedRequest = new UnsubscribeRequest();
-                    unsubStoppedRequest.Identifier = m_optStoppedSubscription.Body.SubscriptionManager.Identifier;
-                    unsubStoppedRequest.SubscriptionTopic = "OIB:Optimization:OptimizationStopped";
+                    UnsubscribeRequest unsubStartedRequest = CreateUnsubscribeRequest(m_optStartedSubscription, OptStartedTopic);
+                    UnsubscribeRequest unsubStoppedRequest = CreateUnsubscribeRequest(m_optStoppedSubscription, OptStoppedTopic);
 
                     // If the first unsubscribe throws, the second is not attempted. The finally
                     // block still tears down local state, and the exception reaches the caller, or
@@ -387,5 +344,53 @@
             StopListener();
         }
         #endregion -- Construction / Destruction  / Initializing --
+
+        #region -- Eventing Helpers --
+        /// <summary>
+        /// Builds the request that subscribes the callback address to one topic.
+        /// </summary>
+        /// <param name="strTopic"></param>
+        /// <param name="callbackUri"></param>
+        private static SubscribeRequest CreateSubscribeRequest(string strTopic, Uri callbackUri)
+        {
+            SubscribeRequest subscribeRequest = new SubscribeRequest();
+            subscribeRequest.SubscriptionTopic = strTopic;
+            // Push delivery means the eventing source calls the NotifyTo address directly.
+            subscribeRequest.Subscribe.Delivery.DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
+            subscribeRequest.Subscribe.Delivery.NotifyTo = new EndpointAddress(callbackUri);
+            // A DateTime.MaxValue expiry leaves the subscription open until StopListener
+            // unsubscribes.
+            subscribeRequest.Subscribe.Expires = new Expires(DateTime.MaxValue);
+            return subscribeRequest;
+        }
+
+        /// <summary>
+        /// Builds the request that ends a subscription made earlier for the given topic.
+        /// </summary>
+        /// <param name="subscription"></param>
+        /// <param name="strTopic"></param>
+        private static UnsubscribeRequest CreateUnsubscribeRequest(SubscribeResponse subscription, string strTopic)
+        {
+            UnsubscribeRequest unsubscribeRequest = new UnsubscribeRequest();
+            unsubscribeRequest.Identifier = subscription.Body.SubscriptionManager.Identifier;
+            unsubscribeRequest.SubscriptionTopic = strTopic;
+            return unsubscribeRequest;
+        }
+
+        /// <summary>
+        /// Creates a channel to the subscription manager. The caller closes or aborts it.
+        /// </summary>
+        /// <param name="strEndpoint"></param>
+        private static ISubscriptionManager CreateSubscriptionManager(string strEndpoint)
+        {
+            // With no address, ChannelFactory("*") uses the first matching client endpoint
+            // from configuration.
+            if (string.IsNullOrEmpty(strEndpoint))
+                return new ChannelFactory<ISubscriptionManager>("*").CreateChannel();
+
+            var binding = EndpointHelper.CreateBindingFromEndpointString(strEndpoint, "", strEndpoint.Contains("Reliable"));
+            return new ChannelFactory<ISubscriptionManager>(binding, strEndpoint).CreateChannel();
+        }
+        #endregion -- Eventing Helpers --
     }
 }
